While the player is still approving the sign-in, the device-code poll repeats at the interval Google handed out at the start. That holds even when the token endpoint answers slow_down. Google treats slow_down as a demand to poll less often, yet today it is handled exactly like authorization_pending. A client that keeps polling at the same pace risks more refusals and can lose the sign-in. Each slow_down answer should lengthen the wait between later polls. The increase should default to the amount the device-flow specification asks for and be adjustable by the code that owns the auth object.

Today CheckRequestStatus treats both pending error codes the same way. IsPending returns true for authorization_pending and for slow_down. When that holds, the coroutine compares the current time against startTime plus expires_in minus interval, waits WaitForSeconds(this._deviceCodeResponse.interval) and starts a fresh copy of itself. The interval always comes straight from the stored device-code reply, which never changes during a polling run. Nothing in the loop reacts to slow_down beyond continuing, so a server that asks the client to back off sees the same request rate.

That is the gap. The device flow defines slow_down as "still pending, but poll less often". The usual rule is to add five seconds to the interval for every such answer and to keep the larger value for all later polls. I want this object to follow that rule. Callers that need a different step should be able to change it without touching the loop.

The growing interval has to live somewhere that survives the hand-off between coroutines. Each retry is a brand-new coroutine started on the shared singleton. Only the instance fields and the arguments carry over, and the arguments are startTime and the two callbacks. Threading an interval through a new parameter on CheckRequestStatus would change a public signature. Rewriting the stored device-code reply would blur what Google actually sent. So I keep a private _pollInterval field on the instance. RequestUserCode seeds it from the reply's interval right after deserializing. That reset means a fresh device code always starts at Google's requested pace, even if an earlier run on the same object had backed off. I store it as a double so it accepts the reply's interval whatever its numeric type, and I cast to float only where WaitForSeconds needs it. If the reply deserializes to null, the field falls to 0 rather than throwing. That keeps today's behaviour of passing the null straight to OnSuccess.

The step size becomes a public SlowDownIncrementSeconds property defaulting to 5. Its setter clamps negative values to 0, so a bad setting can shrink nothing. A value of 0 brings back exactly the current behaviour. I prefer a property over a constructor argument because the class is constructed without arguments today and every existing construction should keep compiling.

Inside the pending branch the parsed googleTokenResponse is already at hand. I check its error for slow_down there and raise _pollInterval before the deadline check, with no new helper. IsPending keeps its job of deciding "keep polling or fail". Its doc comment only gains a sentence pointing out that slow_down also widens the interval.

The deadline needs a decision. Today it stops one reply interval short of expiry so that the last poll still lands inside the code's lifetime. Once the wait can grow, subtracting the original interval would let a poll be scheduled after the code has already expired. So the deadline subtracts the current _pollInterval instead. It shrinks slightly with each slow_down. Because the increment happens before the check, a slow_down that arrives close to expiry can end the run with the timeout error one poll earlier than before. That error is more honest than a final poll that cannot succeed.

Take expires_in 1800 and interval 5. With only authorization_pending replies, both the current and the new code wait 5 seconds and allow new polls until 1795 seconds after startTime. Now suppose the third reply is slow_down. The current code still waits 5 seconds and keeps the 1795 cut-off. The new code raises _pollInterval to 10, waits 10 seconds from then on and allows new polls until 1790 seconds. A second slow_down would make the wait 15 and the cut-off 1785. With SlowDownIncrementSeconds set to 0, every value matches the current code.

Several comments become false and have to follow. The header says the coroutine waits "the given interval". The _deviceCodeResponse doc says CheckRequestStatus reads interval from it. The comment above the pending branch works its 1795 example from the fixed interval. The retry comment says the deadline does not move, which is now true only of its start. I rewrite each to describe the polling interval and how slow_down grows it. The example gains the 1790 case.

Nothing else a caller sees changes. The error texts, the order of callbacks and the request bodies sent to Google all stay the same. The stop flag is still checked only at the top of each poll. authorization_pending polls at the reply's interval as before, and success still goes straight to OnSuccess.

A test should drive a fake endpoint that answers authorization_pending, then slow_down twice, then a token. It should assert that the waits are interval, interval plus five, and interval plus ten. A second test should confirm that a new RequestUserCode resets the wait after a backed-off run. Another should check that a negative SlowDownIncrementSeconds reads back as 0 and leaves the interval fixed. A timeout case with a short expires_in should show the cut-off moving earlier after a slow_down.

@@ -3,9 +3,10 @@
  * code on another device. RequestUserCode is a Unity coroutine that posts the client id and scopes
  * and stores the device-code reply. CheckRequestStatus reads that stored reply, so it must run
  * after a successful RequestUserCode. It posts the device code to the token endpoint, and while
- * Google reports the request as pending it waits the given interval and starts a fresh copy of
- * itself on the shared MonoBehaviour. StopRequest sets a flag that the next poll checks before
- * sending.
+ * Google reports the request as pending it waits the current polling interval and starts a fresh
+ * copy of itself on the shared MonoBehaviour. The polling interval starts at the interval Google
+ * returned and grows by SlowDownIncrementSeconds each time Google answers slow_down. StopRequest
+ * sets a flag that the next poll checks before sending.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,28 @@
 		private static IJsonSerializer _json = new BELRORIA.Fit.Core.Services.NewtonsoftSerializer();
 
 		/// <summary>
-		/// Null until RequestUserCode succeeds. CheckRequestStatus reads device_code, expires_in
-		/// and interval from it.
+		/// Null until RequestUserCode succeeds. CheckRequestStatus reads device_code and expires_in
+		/// from it; the interval it carries seeds _pollInterval.
 		/// </summary>
 		private GoogleDeviceCodeResponse _deviceCodeResponse;
+
+		/// <summary>
+		/// Seconds to wait between polls. Set from the device-code reply by RequestUserCode and
+		/// raised by SlowDownIncrementSeconds whenever the token endpoint answers slow_down.
+		/// </summary>
+		private double _pollInterval;
+
+		private double _slowDownIncrementSeconds = 5;
+
+		/// <summary>
+		/// Seconds added to the polling interval each time Google answers slow_down. Defaults to 5,
+		/// the increase the device-flow specification asks for; negative values count as 0.
+		/// </summary>
+		public double SlowDownIncrementSeconds
+		{
+			get { return _slowDownIncrementSeconds; }
+			set { _slowDownIncrementSeconds = Math.Max(0.0, value); }
+		}
 
 		/// <summary>
 		/// Checked only at the start of each poll, so a request already sent still completes and
@@ -69,6 +88,8 @@
 
 					// A reply that fails to deserialize also goes to OnError.
 					_deviceCodeResponse = _json.DeserializeObject<GoogleDeviceCodeResponse>(wr.downloadHandler.text);
+					// Each new device code starts polling again at the interval Google asks for.
+					_pollInterval = _deviceCodeResponse != null ? _deviceCodeResponse.interval : 0;
 					OnSuccess?.Invoke(_deviceCodeResponse);
 				}
 				catch (Exception ex)
@@ -130,8 +151,9 @@
 
 				var googleTokenResponse = _json.DeserializeObject<GoogleTokenResponse>(wr.downloadHandler.text);
 				// A pending error field means the player hasn't finished yet, so polling repeats every
-				// interval seconds. The deadline stops one interval short of expiry; for example,
-				// expires_in 1800 with interval 5 allows new polls up to 1795 seconds.
+				// _pollInterval seconds, and slow_down first widens that interval. The deadline stops one
+				// polling interval short of expiry; for example, expires_in 1800 with interval 5 allows
+				// new polls up to 1795 seconds, or up to 1790 once one slow_down has raised it to 10.
 				if (googleTokenResponse.error != null)
 				{
 					if (!IsPending(wr.downloadHandler.text))
@@ -139,12 +161,18 @@
 						OnError?.Invoke(new Exception("Google token request failed: " + googleTokenResponse.error));
 						yield break;
 					}
+					// Google asks for slower polling; back off before the next attempt.
+					if (googleTokenResponse.error == "slow_down")
+					{
+						_pollInterval += SlowDownIncrementSeconds;
+					}
 					// Try again until timeout if it's just the Google user's flow that is incomplete
-					if (DateTime.UtcNow < startTime + TimeSpan.FromSeconds(this._deviceCodeResponse.expires_in - this._deviceCodeResponse.interval))
-					{
-						yield return new WaitForSeconds(this._deviceCodeResponse.interval);
+					if (DateTime.UtcNow < startTime + TimeSpan.FromSeconds(this._deviceCodeResponse.expires_in - _pollInterval))
+					{
+						yield return new WaitForSeconds((float)_pollInterval);
 						// Each retry is a new coroutine on the shared singleton with the original
-						// startTime, so the deadline does not move; this coroutine then ends.
+						// startTime and the interval kept on this instance, so the start of the
+						// deadline does not move; this coroutine then ends.
 						MonoSingleton<SharedMonoBehaviour>.Instance.StartCoroutine(this.CheckRequestStatus(startTime, OnSuccess, OnError));
 					}
 					else
@@ -162,7 +190,8 @@
 
 		/// <summary>
 		/// True only for authorization_pending and slow_down, the two error codes that mean keep
-		/// polling. A body that fails to parse counts as not pending.
+		/// polling. A body that fails to parse counts as not pending. slow_down additionally widens
+		/// the polling interval in CheckRequestStatus.
 		/// </summary>
 		private static bool IsPending(string body)
 		{
